A magazine going back to its starting place always takes the same time, whether it was dropped right beside that spot or across the salon. Short returns crawl and long ones whip past. Scene authors should be able to set a return speed per book in the inspector, with sensible shortest and longest durations. Books left unconfigured must return exactly as they do today.

OnReleaseOutsideAnimal stops any running tween, then builds a new one towards origWorldPosition with a time of 0.8f. Distance plays no part in that number, so the average speed is whatever the gap happens to demand. A book let go one unit from home drifts back at about 1.25 units per second, while one let go twelve units away covers the gap at 15. The easing is the same in both cases, so the difference comes entirely from the constant.

What I want is a time derived from distance, switched on per book. I add a public returnSpeed next to pickupMagazineSound, since that is already how this component exposes something to the inspector. Zero means "not set" and yields 0.8 seconds as before, so existing scenes and prefabs keep their timing without anyone touching them. Changing the default outright would be simpler, but it would retime every book in the game, and the right speed depends on the scale of the scene. iTween may well offer a speed-based setting of its own, but the parameter object here is already driven by time, and computing a time also lets me bound the result.

Bounds matter because pure distance over speed behaves badly at both ends. A book dropped almost on its starting point would get a duration near zero and appear to snap, and a very distant one could keep the player waiting. The tween reports completion back to this object, so its length probably also governs when the book counts as settled again. I therefore clamp between minReturnTime, 0.2 by default, and maxReturnTime, 1.5 by default. With returnSpeed at 10, a one-unit return works out at 0.1 and is raised to 0.2, a twelve-unit return takes 1.2, and a thirty-unit return works out at 3 and is held to 1.5. Today all three take 0.8.

The distance is measured from the current world position to origWorldPosition, after the old tween has been stopped, so a book caught mid-flight is timed for the stretch it still has to cover. I use the full three-dimensional distance because that is the path the tween travels. The eased curve starts fast and ends slow, so the setting is an average speed, and the field comment says so. A minimum set above the maximum is an authoring mistake that I leave to the author. I limit this to the trip home: a book released over an animal is probably already close to where it will rest, so a fixed time should suit it.

Tests should pin down that a book with returnSpeed at zero still gets 0.8 at any distance, and that a configured one gets the proportional time in the middle range and the two limits outside it. A negative speed should behave like zero, since the check is for anything not above zero.

@@ -19,6 +19,13 @@
 
     public AudioSource pickupMagazineSound;
 
+    // Average speed, in world units per second, at which the book travels back to its start.
+    // Zero or less keeps the fixed return time, whatever the distance.
+    public float returnSpeed = 0f;
+    // Shortest and longest return, in seconds. Only used when returnSpeed is set.
+    public float minReturnTime = 0.2f;
+    public float maxReturnTime = 1.5f;
+
     private void Start()
     {
         this.origWorldPosition = this.transform.position;
@@ -30,12 +37,26 @@
         this.drag = this.GetComponent<Drag>();
     }
 
+    /// <summary>
+    /// Seconds the book should take to get from its current position back to its start.
+    /// </summary>
+    private float GetReturnTime()
+    {
+        if (this.returnSpeed <= 0f)
+            return 0.8f;
+
+        float distance = Vector3.Distance(this.transform.position, this.origWorldPosition);
+
+        // The limits keep a very short return from snapping and a very long one from dragging on.
+        return Mathf.Clamp(distance / this.returnSpeed, this.minReturnTime, this.maxReturnTime);
+    }
+
     private void OnReleaseOutsideAnimal()
     {
         iTween.Stop(this.gameObject);
         iTweenParams parms = new iTweenParams();
         parms.position = this.origWorldPosition;
-        parms.time = 0.8f;
+        parms.time = this.GetReturnTime();
         parms.easeType = iTween.EaseType.easeOutCubic;
 
         parms.onCompleteTarget = this.gameObject;
